When the replacement text is 250 characters or longer, FindAndReplace overwrites only the first match it finds from the current selection. Shorter replacements change every occurrence. A template that uses the same placeholder more than once ends up half filled whenever the value is long. Callers need a way to have every occurrence in the active document replaced, whatever the length of the text. Today's behaviour must stay the default.

FindAndReplace has two paths. When replaceText is shorter than 250 characters it calls Selection.Find.Execute with wdReplaceAll and wdFindContinue, so every match in the document changes. Otherwise it runs a plain Find.Execute on the selection and, if that succeeds, assigns Selection.Text once. The comment says this outright: only the first occurrence is replaced. Find's ReplaceWith argument has a length limit, which is why the long path cannot use wdReplaceAll. The outcome is that a long value depends on how many times its placeholder appears.

I want an opt-in flag, not a change to the existing call. FindAndReplace(app, "NAME", longText) is already relied on with single-replacement semantics, so the three-argument method stays and passes false to a new four-argument overload that takes replaceAllLongText. I could loop on the Selection itself: find, assign Selection.Text, move on. But that leaves the Selection's Find object with whatever Forward and Wrap values I pass, and the existing long path calls Execute with Missing, which probably picks those persisted settings up on later calls. So the loop works on a fresh _Word.Range taken from wordApp.ActiveDocument.Content. Its Find object is independent, and the user's selection and find settings are left alone. I use the _Word alias because a bare Range can clash with System.Range on newer frameworks. That clash is also probably why the file spells out the Word Application type in full.

The loop passes Forward true and wdFindStop explicitly. Each successful Execute redefines the range to the match. Assigning range.Text replaces it, and Collapse with wdCollapseEnd moves the search start past the inserted text. That ordering matters. If the replacement itself contains the search text, a loop that restarted at the match or wrapped around would find its own output forever. Stopping at the end of the document and continuing after each insertion guarantees termination. The match options stay Missing, as in the existing long path, so matching behaves the same in both long modes. Only the scope changes, from the first hit after the selection to the whole document.

Take a document containing "NAME" twice and a 300-character longText. Today FindAndReplace(app, "NAME", longText) replaces the first "NAME" after the selection and leaves the second. The same call still does exactly that. FindAndReplace(app, "NAME", longText, true) replaces both and leaves no "NAME" behind. With "ABSENT", Execute returns false on the first pass, the loop body never runs, and the document is untouched, just as today. With a short replacement like "Ann" the flag has no effect, because the first branch already replaces everything.

The comment on the long path now has to say that the single replacement applies only when the flag is off. Tests should cover three things: two placeholders both replaced with the flag set, the default still replacing only one, and a long replacement that contains the search word still terminating with each original placeholder replaced exactly once.

@@ -28,6 +28,19 @@
 		/// <param name="replaceText">Text to replace</param>
 		public static void FindAndReplace(Microsoft.Office.Interop.Word.Application wordApp, object findText, object replaceText)	
 		{
+			FindAndReplace(wordApp, findText, replaceText, false);
+		}
+
+		/// <summary>
+		/// Finds and replaces text in a Word Document
+		/// </summary>
+		/// <param name="wordApp">The Word Application</param>
+		/// <param name="findText">Text to find</param>
+		/// <param name="replaceText">Text to replace</param>
+		/// <param name="replaceAllLongText">When replaceText is 250 characters or longer, replace every
+		/// occurrence in the active document instead of only the first one found from the selection</param>
+		public static void FindAndReplace(Microsoft.Office.Interop.Word.Application wordApp, object findText, object replaceText, bool replaceAllLongText)
+		{
 			//options
 			object matchCase			= true;
 			object matchWholeWord		= true;
@@ -51,11 +64,28 @@
 					ref wrap, ref format, ref replaceText, ref replace, ref matchKashida,
 					ref matchPrefix, ref matchSuffix, ref ignorePunct, ref ignoreSpace);
 			}
+			else if (replaceAllLongText) // Because the Excecute function has a limit of 255 chars replaced.
+			{
+				// Walks the whole active document, overwriting each match and continuing after the
+				// inserted text, so text inside a replacement is never matched again.
+				object forwardLong = true;
+				object stopWrap = WdFindWrap.wdFindStop;
+				object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+				_Word.Range range = wordApp.ActiveDocument.Content;
+				range.Find.ClearFormatting();
+				while (range.Find.Execute(ref findText, ref Missing, ref Missing,
+					ref Missing, ref Missing, ref Missing, ref forwardLong, ref stopWrap, ref Missing,
+					ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing))
+				{
+					range.Text = (string)replaceText;
+					range.Collapse(ref collapseEnd);
+				}
+			}
 			else // Because the Excecute function has a limit of 255 chars replaced.
 			{
 				// For long text, the first match is found and selected, then the selection's text
-				// is overwritten, so only that one occurrence is replaced. Without a match nothing
-				// is changed.
+				// is overwritten, so only that one occurrence is replaced unless replaceAllLongText
+				// is set. Without a match nothing is changed.
 				wordApp.Selection.Find.ClearFormatting();
 				wordApp.Selection.Find.Text = (string)findText;
 				if (wordApp.Selection.Find.Execute(ref findText, ref Missing, ref Missing,
